When the marker-matching preview cannot be rebuilt, the view model is left stuck. The error names no tooth, the library-state flags and other bound values are not refreshed, and assigning the same scene again does nothing, so there is no way to retry. A failed rebuild should surface as an InvalidOperationException that names the tooth and keeps the cause, with bound values refreshed and the same scene accepted for another attempt. Unusable clip ratios need care too: setting NaN should be refused with an ArgumentException, and an out-of-range ratio should visibly remove the old cut.

I start with what happens when the preview service throws. The Scene setter stores the new scene first and calls UpdateScene afterwards. UpdateScene calls UpdatePreviewForMatching with no protection around it, so an exception there skips everything that follows: the clip, the Invalidate call and both RaisePropertyChanged calls. The exception itself reaches whoever assigned the scene, or whoever changed the selected configuration, with nothing in it that says which tooth was being worked on.

The worse part is what remains afterwards. Suppose scene B is assigned and the service throws. At that point _scene already holds B. If the caller assigns B again once the cause is gone, the setter compares B with B and returns, so no rebuild takes place. The processor view model obtains this view model once and keeps it in a get-only property, so the stuck state lasts as long as that instance does, unless a different scene or configuration comes along.

A change of SelectedImplantConfig has the same weakness in another form. Its handler calls UpdateScene and then Refresh. If the first throws, the second never runs, and bound values that belong to the new configuration probably keep showing what belonged to the previous one. The model has already changed by then, so the view and the model disagree for no good reason.

For the retry I consider putting the previous scene back when the setter fails. That handles a failed assignment, but not a failed rebuild after a configuration change, where the scene is the same before and after and a repeated assignment would still be ignored. Remembering that the last update failed covers both cases with one condition. The setter then ignores an equal scene only when the last update went through. A healthy scene assigned twice is still skipped, which is the purpose the existing comment gives.

I set that marker only in the catch block and clear it just before each attempt. Setting it before the work starts would look simpler, but then an assignment of the same scene made while an update is running would start a second, nested update, where today it is ignored. With the marker raised only on failure, that situation behaves as it does now. If the scene is set to null after a failure the marker stays raised, which is harmless, because UpdateScene returns at once for a null scene.

The catch block wraps the cause in an InvalidOperationException and passes the original as the inner exception, so no detail is lost. The message gives the tooth and says whether an implant configuration is selected, since those are the first two things I would want to know. UpdateScene already reads the model with a null-conditional, so a missing model has to be expected there, and the message has its own wording for it. Swallowing the exception is not an option: the user would see an old or half-built preview and take it for a valid one.

The type change is something a caller could notice. Code that catches a specific exception from the preview service around a scene assignment or a configuration change would now have to look at InnerException. I do not know of any such code, but it has to be checked before this goes in. The wrapping also covers clipping and Invalidate inside UpdateScene, which is right, because a failure there leaves the preview just as incomplete.

The two library flags move into a finally block, so they are raised once on every path: after success, after the case where the prosthetic is not installed, and after a failure. That removes the duplicate pair in the early return. The condition has to be turned round with care: today clipping is skipped when a configuration is selected and the library is not loaded, so it must run when no configuration is selected or the library is loaded. The configuration handler gets the same treatment, with Refresh in a finally. A subscriber that throws from a notification could still hide the first exception, but I accept that.

The clip ratio has a gap of its own. The check in ClipMarker is "is < 0 or > 1", and NaN is neither. With NaN the present code clears the plane, passes the check and goes on to compute a new plane, whose position probably ends up NaN as well. Asking instead whether the ratio is not between 0 and 1 inclusive catches NaN and gives the same answer for every ordinary number, including 0 and 1 themselves. The marker then stays unclipped.

I also refuse NaN in the MarkerClipRatio setter, before it is written to the model, with an ArgumentException. Both checks are needed, since the ratio is read from the model and could get there by another route. Finite values outside the range stay accepted by the setter, because the comment in ClipMarker gives them a meaning: they leave the marker unclipped. Refusing them would break callers who rely on that.

That meaning is only half delivered today. With a ratio of 1.5 the old plane is cleared and the method returns without asking for a redraw, so the marker probably stays on screen with its previous cut until something else repaints the scene. Under the new lines the same 1.5 clears the plane and calls EnforceDrawSoon before returning. When this happens inside UpdateScene, an Invalidate follows anyway, so the extra request costs next to nothing there.

Tests should use a preview service that throws once. They should pin that assigning a scene gives an InvalidOperationException with the tooth in its message and the original as inner exception, that both flags are raised all the same, and that assigning the same scene again calls the service a second time, while a third assignment after that success does not. A configuration change with the throwing service should still refresh. For the ratio, NaN should throw and leave the model's value as it was, and 1.5 should leave the marker with no plane.

@@ -4,7 +4,10 @@
  * plane. Setting Scene or changing the selected configuration rebuilds the preview through the
  * preview service, then reapplies the clip and raises the library-state flags. Change
  * notifications from the model are mapped back onto this view model's properties.
+ * A rebuild that fails is reported as an InvalidOperationException naming the tooth. The flags are
+ * raised all the same, and assigning the same scene again then retries the rebuild.
  */
+using System;
 using DentalBaseDotNet;
 using DentalConfig.ComponentModel;
 using DentalConfig.TypeExtensions;
@@ -34,6 +37,9 @@
     }
 
 
+    // True when the last preview update threw, so the scene may show an incomplete preview.
+    private bool _previewUpdateFailed;
+
     private Scene? _scene;
     public object Scene
     {
@@ -41,8 +47,9 @@
         set
         {
             var scene = value.As<Scene>();
-            // Assigning the same scene again is ignored, which avoids rebuilding the preview.
-            if (_scene == scene)
+            // Assigning the same scene again is ignored, which avoids rebuilding the preview. After
+            // a failed update it is let through, so that the caller can retry.
+            if (_scene == scene && !_previewUpdateFailed)
                 return;
 
             _scene = scene;
@@ -56,6 +63,11 @@
         get => ModelInternal.MarkerCutRatio;
         set
         {
+            // Numbers outside 0 to 1 are allowed and leave the marker unclipped. NaN has no meaning
+            // here and must not reach the model.
+            if (double.IsNaN(value))
+                throw new ArgumentException("The marker clip ratio must be a number.", nameof(value));
+
             // The new ratio is written to the model, then applied to the scene right away. The
             // model's change event then raises MarkerClipRatio through the registration in
             // OnModelLoaded.
@@ -102,10 +114,14 @@
         if (marker == null)
             return;
 
-        // The old plane is cleared first, so a ratio outside 0 to 1 leaves the marker unclipped.
+        // The old plane is cleared first, so a ratio outside 0 to 1 leaves the marker unclipped. The
+        // same goes for NaN, which fails both comparisons. The redraw removes the old cut on screen.
         marker.ClipPlane = null;
-        if (MarkerClipRatio is < 0 or > 1)
-            return;
+        if (MarkerClipRatio is not (>= 0 and <= 1))
+        {
+            _scene.EnforceDrawSoon();
+            return;
+        }
 
         // Example: with length 5 and ratio 0.25, newLength is 2.5, so the plane sits 2.5 below the
         // box center along Z. A ratio of 0.5 puts it at the center. The plane's normal points
@@ -123,22 +139,39 @@
         if (_scene == null)
             return;
         
-        previewSceneService.UpdatePreviewForMatching(_scene, ModelInternal?.SelectedImplantConfig);
-        // A selected configuration with the prosthetic not installed skips clipping and redraw,
-        // but the flags are still raised.
-        if(ModelInternal?.SelectedImplantConfig != null && !IsLibraryLoaded)
-        {
+        _previewUpdateFailed = false;
+        try
+        {
+            previewSceneService.UpdatePreviewForMatching(_scene, ModelInternal?.SelectedImplantConfig);
+            // A selected configuration with the prosthetic not installed skips clipping and redraw,
+            // but the flags are still raised.
+            if (ModelInternal?.SelectedImplantConfig == null || IsLibraryLoaded)
+            {
+                // Reapplies the current clip ratio after the preview update.
+                ClipMarker();
+                _scene.Invalidate();
+            }
+        }
+        catch (Exception exception)
+        {
+            _previewUpdateFailed = true;
+            throw new InvalidOperationException(DescribePreviewFailure(), exception);
+        }
+        finally
+        {
+            // The flags depend on the model only, so they are raised after a failure too.
             RaisePropertyChanged(nameof(IsLibraryLoaded));
             RaisePropertyChanged(nameof(IsLibraryUnsigned));
-            return;
-        }
-       
-        // Reapplies the current clip ratio after the preview update.
-        ClipMarker();
-        _scene.Invalidate();
-        
-        RaisePropertyChanged(nameof(IsLibraryLoaded));
-        RaisePropertyChanged(nameof(IsLibraryUnsigned));
+        }
+    }
+
+    private string DescribePreviewFailure()
+    {
+        if (ModelInternal == null)
+            return "The marker matching preview could not be updated (no tooth loaded).";
+
+        var configState = ModelInternal.SelectedImplantConfig == null ? "without" : "with";
+        return $"The marker matching preview for tooth {ModelInternal.Tooth} could not be updated {configState} a selected implant configuration.";
     }
 
     protected override void OnModelUnloaded(MarkerMatchingForToothModel oldModel)
@@ -155,8 +188,15 @@
             .RegisterOnPropertyChanged(this, (o,e)=>RaisePropertyChanged(nameof(IsNotificationForCompletionPending)), nameof(MarkerMatchingForToothModel.IsNotificationForCompletionPending))
             .RegisterOnPropertyChanged(this, (o, e) =>
             {
-                UpdateScene();
-                Refresh();
+                try
+                {
+                    UpdateScene();
+                }
+                finally
+                {
+                    // The model already holds the new configuration, even if the preview failed.
+                    Refresh();
+                }
             },nameof(MarkerMatchingForToothModel.SelectedImplantConfig))
             .RegisterOnPropertyChanged(this, (o, e) => RaisePropertyChanged(nameof(IsLibraryLoaded)), nameof(MarkerMatchingForToothModel.IsProstheticNotInstalled));
         UpdateScene();
